The egg smashing and prayer data keep the reply message's own lists as their records and egg states. Whoever later clears or refills that message also changes the stored data. These stored lists should be the player's own copies, so they survive later replies that omit them.

`SetActivityZaDanDataByMessage` takes `msg.EggState` and `msg.Records` by reference whenever they are non-empty. `UpdateDataByMessage` of `ActivityPrayData` does the same with `msg.Records`. The stored fields and the message then share one list object. Elsewhere in the file some incoming lists are copied, for example `AchieveInit` builds `new List<int>(msg.FinishId)`. These two methods are the odd ones out in their own group of partial updates.

The sharing matters because of how these methods are meant to work. They only replace a part when the reply carries it, so a reply without records should leave the old records alone. Reply objects are probably reused or cleared by the network layer between packets. Suppose two records are stored from one reply, and then the same object is cleared and refilled with only a new `FreeCount`. Today `msg.Records.Count` is 0, so the branch is skipped, but `Records` is that very cleared list, and it now holds 0 records. With a copy it still holds the 2 records from before. The same happens to `EggState` and to the prayer `Records`. Any code that edits `Records` on the data side would also write into the message.

I copy at the point of assignment rather than clearing and refilling the existing field list. The fields start as fresh lists but may have been replaced by callers. A new list per update matches `AchieveInit` and `SyncAcRedBagDataList` and needs no extra state. The conditions stay as they are. An empty part still means "unchanged", and `FreeCount`/`Score` still follow their `Specified` flags.

Callers see the same contents as before. The prayer check on `Records.Single().Name` still holds, because the copy has the same single element. A test should update from a message and then clear `msg.Records` and `msg.EggState`. It should assert that the stored lists keep their counts and are not the same instances as the message's lists. It should also check that a second message with empty lists leaves the earlier contents in place.

@@ -201,11 +201,11 @@
         }
         if (msg.EggState.Count > 0)
         {
-            EggState = msg.EggState;
+            EggState = new List<int>(msg.EggState);
         }
         if (msg.Records.Count > 0)
         {
-            Records = msg.Records;
+            Records = new List<WELTATROJuBaoRecord>(msg.Records);
         }
     }
 }
@@ -258,7 +258,7 @@
         }
         if (msg.Records.Count > 0)
         {
-            Records = msg.Records;
-        }
-    }
-}
+            Records = new List<WELTATROJuBaoRecord>(msg.Records);
+        }
+    }
+}
